Wait statistics can only be read one snapshot at a time, and a snapshot carries no indication of when it was taken. Anyone who wants to see how SQL Server Express waits develop has to write their own polling loop and clock. Callers should be able to ask for a given number of readings at a given interval, each delivered with its UTC time as soon as it is read. An unusable count or interval should be refused immediately. Existing single queries must behave as they do today.

The class offers one operation in three sizes: GetData with no arguments, with a machine, and with a machine plus credentials. The shorter forms forward null for what is missing, and the full one returns lstRet.ToArray(). Every call therefore answers one question, what the counters say right now. For wait statistics that is the less interesting question, because a single high value says little until it can be set beside the values before and after it. The array also has no time beside it, so a caller who keeps several must remember the moments separately.

I want repeated reading to sit next to the query it repeats. GetSamples takes the same three connection arguments as the full GetData, plus Count and Interval, and returns a sequence of pairs: the UTC time just before the query, and the array GetData returned. I reuse GetData rather than querying the platform class a second time, so a reading inside a series is built exactly like a single one. A KeyValuePair is enough to hold the two parts and spares the library a new public type.

The obvious alternative is to collect everything and return an array, as GetData does. That would make a caller asking for sixty readings a minute apart wait about an hour before seeing the first, and a failure late in the run would throw away everything gathered so far. A lazy sequence hands over each reading when it exists, lets the caller break out early, and leaves earlier readings in the caller's hands if a later query throws. The exception itself simply travels through the enumeration.

Laziness has one trap: the body of an iterator does not run until the first element is requested, so argument checks placed there would fire far from the mistaken call. I split the work, with the public method checking and the private ReadSamples iterating. Count must be at least 1. Interval must not be negative, and this matters more than it looks, because a sleep of minus one millisecond means waiting forever. The upper bound is int.MaxValue milliseconds, which is what Thread.Sleep accepts. An interval of zero is allowed and means reading back to back.

Take a null machine, a Count of 3 and an Interval of five seconds. Today the caller makes three GetData calls, sleeps in between and notes the clock each time, receiving three bare arrays. With the new method the same arguments yield three timestamped pairs with two pauses, since the sleep is skipped before the first reading and none follows the last. A Count of 0 throws ArgumentOutOfRangeException from the call itself, before any query. If a query yields an empty array, the pair still appears with its time, so a gap in the data stays recognisable.

The pause starts when the caller asks for the next element, so query time and the caller's own processing come on top of Interval. I prefer that to a fixed schedule, which would have to decide what to do with missed slots; the recorded time shows the true spacing anyway, and the documentation says so. I write the sleep with its full global:: name because this namespace probably holds wrappers for other Win32 classes, and one called Thread would take precedence over an imported name.

The GetData signatures and bodies stay as they are, so existing callers are unaffected; the header and the comments on GetData only make clear that it is a single reading. A test should pin down that a Count of 1 with a long interval returns promptly, that a bad Count or Interval throws without enumeration, that times never precede the moment enumeration began, and that breaking after the first element causes no further wait.

@@ -2,7 +2,8 @@
  * Concrete Win32 wrapper for wait statistics records with a static GetData query. The two shorter
  * overloads forward null for the missing machine and credential arguments to the full overload.
  * The full overload fetches raw data objects from the Platform.Win32 class and wraps each in an
- * instance of this class.
+ * instance of this class. GetSamples repeats that query at an interval and pairs each result with
+ * the time it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
       public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics(SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics value) : base(value) { }
 
+      /// <summary>
+      /// Takes a single reading. Use GetSamples to follow the wait statistics over time.
+      /// </summary>
       public static SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics[] GetData()
       {
          return GetData(null);
@@ -35,6 +39,25 @@
       public static SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics[] GetData(string Machine)
       {
          return GetData(Machine, null, null);
+      }
+
+      /// <summary>
+      /// Reads the wait statistics Count times and pairs each reading with the UTC time just before
+      /// its query. Readings are taken while the result is enumerated; Interval is the pause before
+      /// each further reading, so query and processing time come on top of it.
+      /// </summary>
+      public static IEnumerable<KeyValuePair<DateTime, SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics[]>> GetSamples(string Machine, string Username, string Password, int Count, TimeSpan Interval)
+      {
+         // Checked here and not in the iterator, whose body only runs once enumeration starts.
+         if (Count < 1)
+         {
+            throw new ArgumentOutOfRangeException("Count", "At least one reading must be requested.");
+         }
+         if (Interval < TimeSpan.Zero || Interval.TotalMilliseconds > int.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("Interval", "The interval must be between zero and int.MaxValue milliseconds.");
+         }
+         return ReadSamples(Machine, Username, Password, Count, Interval);
       }
 
       public static SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics[] GetData(string Machine, string Username, string Password)
@@ -56,5 +79,19 @@
          }
          return lstRet.ToArray();
       }
+
+      private static IEnumerable<KeyValuePair<DateTime, SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics[]>> ReadSamples(string Machine, string Username, string Password, int Count, TimeSpan Interval)
+      {
+         for (int i = 0; i < Count; i++)
+         {
+            // Pause only between readings, never before the first or after the last.
+            if (i > 0)
+            {
+               global::System.Threading.Thread.Sleep(Interval);
+            }
+            DateTime taken = DateTime.UtcNow;
+            yield return new KeyValuePair<DateTime, SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSWaitStatistics[]>(taken, GetData(Machine, Username, Password));
+         }
+      }
    }
 }
